Items added through AddItem can share a name, but every lookup by name stops at the first match, so later duplicates cannot be fetched by name at all. Callers need a way to get all items that carry a given name, in list order and under the collection's own comparison, with an empty result when nothing matches. Existing lookups must keep returning what they return today.

The collection accepts duplicates but gives no way to ask for them. The header comment says so itself: AddItem can store several items with one name, and only the first is found. The cause is in IndexOfName, whose loop always begins at index 0 and returns on the first item whose GetName() equals the argument. GetByName relies on that index, so it can never reach a second match.

Take a collection built with StringComparison.OrdinalIgnoreCase that holds items named "a", "b" and "a". Today IndexOfName("A") returns 0, and GetByName("A") gives the item at index 0; the one at index 2 stays hidden. With the new GetAllByName("A"), the first search returns 0, the next starts at 1 and returns 2, and the last starts at 3, which equals the count, so its loop body never runs and it returns -1. The result is a list with the items from indexes 0 and 2, in that order.

I want the name test to stay in a single loop. A caller could enumerate the collection and compare names itself, but it would have to repeat the configured StringComparison and could easily choose a different one. Writing a second scan inside GetAllByName would duplicate the same condition within the class. Giving IndexOfName an overload with a start index avoids both: the one-argument form passes 0 and keeps its meaning, while GetAllByName resumes one position after each match. The whole operation is still a single pass over the list, because no search goes back over items already examined.

I return a List<T0> filled before the method returns, not a lazy sequence. Someone asking for all duplicates will probably want to remove or replace some of them, and a separate list keeps that safe while they walk through the result. For an unknown name the list is empty rather than null, so callers can loop over it directly. A null name also gives an empty list, since Equals(null, comparison) is false for every item name. The start index is not validated, because the method is internal and the calls I add only pass 0 or a match index plus one. I leave INodeCollection alone, since extending the interface would probably affect other implementers; code holding only the interface therefore does not gain this lookup.

The header comment has to change too, because its claim that only the first duplicate is found would no longer hold. Tests should pin down the three-item example, including the order of the result and the case-insensitive match, and check that GetByName still returns the item at index 0 there. They should also cover a name with no match, a match in the last position, and a returned list that stays the same after the collection is modified.

@@ -1,7 +1,8 @@
 /*
  * Holds config nodes of type T0 in insertion order and finds them by name or by a prefix and title
  * pair, comparing with the StringComparison given at construction. Each name lookup is a linear
- * scan that returns the first match, so AddItem can store duplicates but only the first is found.
+ * scan that returns the first match, except GetAllByName, which returns every match, so that
+ * duplicates stored by AddItem can be reached.
  * The INodeCollection members cast incoming nodes to T0 and forward to the typed methods.
  * Enumeration wraps the list's enumerator to present items as IConfigNode.
  */
@@ -60,8 +61,16 @@
 
 	internal int IndexOfName(string name)
 	{
+		return IndexOfName(name, 0);
+	}
+
+	/// <summary>
+	/// Scans from startIndex, so a caller can step past one match to find a later duplicate.
+	/// </summary>
+	internal int IndexOfName(string name, int startIndex)
+	{
 		int num = Count();
-		for (int i = 0; i < num; i++)
+		for (int i = startIndex; i < num; i++)
 		{
 			if (items[i].GetName().Equals(name, comparison))
 			{
@@ -169,6 +178,20 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Returns every item with the given name in list order, or an empty list when none matches.
+	/// The result is a separate list, so the collection may be changed while walking through it.
+	/// </summary>
+	public List<T0> GetAllByName(string name)
+	{
+		List<T0> result = new List<T0>();
+		for (int i = IndexOfName(name); i >= 0; i = IndexOfName(name, i + 1))
+		{
+			result.Add(items[i]);
+		}
+		return result;
+	}
+
 	public T0 GetByName(string name)
 	{
 		int num = IndexOfName(name);
